SharedBitmap can only wrap a buffer from the address it is given. Anyone who wants a bitmap over part of a larger buffer has to work out the first byte by hand from stride and pixel format, which is easy to get wrong for formats narrower than a byte. Let callers give the region's starting pixel and size instead, and refuse a start that falls inside a byte. Existing calls must behave as before.

Create<T> rewraps the keep-alive handle and hands pBuffer on untouched, so the bitmap's first pixel is always whatever pBuffer points at. The stride is a separate argument, so a smaller size over a larger buffer already works in principle. What is missing is the step from a pixel position to an address. Today that arithmetic falls to the caller, who has to know the bits per pixel of a format that may only be known at run time.

I want a separate entry point, CreateForRegion, that takes x and y, computes the address and then goes through Create<T>. That way the region gets the same handle treatment as any other wrapped buffer: the owner is rewrapped with its OwnsRef flag and is kept alive and released by the same rule. I considered optional x and y parameters on Create itself, but they would have to sit after the two dpi defaults, far from the size they belong with, and a distinct name leaves overload resolution for current callers alone.

The address has to be computed in bits first. For a 32-bit format with a stride of 400, a region at x 10, y 5 starts 5 * 400 + 320 / 8 = 2040 bytes in. Today, passing the same pBuffer to Create<T> gives a bitmap that starts at byte 0, unless the caller adds the 2040. For a 1-bit format with a stride of 16, x 16 and y 3 give 48 + 2 = 50. With x 3 the offset is 3 bits, which no byte pointer can express, and rounding down would silently shift the image by three pixels. That case throws ArgumentException naming x. The address is worked out before the handle is rewrapped, so when it throws no second handle has been made and the caller still holds the first.

Both products are widened to long, so a large buffer does not overflow int on the way to the pointer. A negative stride needs no special care, because y times the stride then simply walks backwards. What I cannot check is whether the region stays inside the buffer: only a pointer and a stride come in, never the full extent. The summary comment has to say that this is the caller's duty. The same goes for negative x or y, which step back from pBuffer and are only right if that memory belongs to the buffer.

A test should pin the two computed offsets above, the refusal at x 3 for a 1-bit format, and that x 0, y 0 gives the same start as Create<T>. It should also read a pixel from the second row of a region, since that shows the stride of the large buffer is kept rather than one derived from the region's width.

@@ -45,6 +45,26 @@
         // releases the owner exactly as the original handle would.
         RefHandle<object> objKeepAliveRef = RefHandle.Create<object>(keepAliveRef.Ref, keepAliveRef.OwnsRef);
         return Create(objKeepAliveRef, pBuffer, size, bufferStride, in pixelFormat, dpiX, dpiY);
+    }
+
+    /// <summary>
+    /// Wraps the part of a larger buffer that starts at pixel (x, y). The buffer's full extent is
+    /// not known here, so the caller must make sure that the region lies inside it.
+    /// </summary>
+    public static unsafe SharedBitmapBase CreateForRegion<T>(
+        RefHandle<T> keepAliveRef,
+        void* pBuffer,
+        int x,
+        int y,
+        SizeInt32 size,
+        int bufferStride,
+        in PixelFormat pixelFormat,
+        double dpiX = BitmapUtil.CanonicalDpi,
+        double dpiY = BitmapUtil.CanonicalDpi)
+        where T : class
+    {
+        void* pRegion = GetRegionStart(pBuffer, x, y, bufferStride, in pixelFormat);
+        return Create(keepAliveRef, pRegion, size, bufferStride, in pixelFormat, dpiX, dpiY);
     }
 
     public static unsafe SharedBitmapBase Create(
@@ -118,6 +138,21 @@
         this.pixelFormat = pixelFormat;
     }
 
+    /// <summary>
+    /// Finds the first byte of pixel (x, y). A pixel that starts inside a byte has no address of
+    /// its own, so it is refused rather than rounded.
+    /// </summary>
+    private static unsafe void* GetRegionStart(void* pBuffer, int x, int y, int bufferStride, in PixelFormat pixelFormat)
+    {
+        long bitOffset = (long)x * pixelFormat.GetBitsPerPixel();
+        if ((bitOffset % 8) != 0)
+        {
+            throw new ArgumentException("The region must start on a byte boundary", nameof(x));
+        }
+
+        return (byte*)pBuffer + ((long)y * bufferStride) + (bitOffset / 8);
+    }
+
     public override PixelFormat PixelFormat => this.pixelFormat;
 
     private sealed class GetFactoryCreateFunctor
